Opening dbRSSystemEntities against a chosen server means supplying a full entity connection string, metadata resources included, although the class already holds a template for one that callers cannot reach. Let callers construct the context from the data source, initial catalog, user id and password, in that order. Values containing semicolons or quotes must arrive intact. Existing ways of constructing it must keep working.

The class carries a complete entity connection string template with the metadata resources, the provider and four positional placeholders. It is a private constant, though, so its remark about any caller supplying the values in order can only address code inside this class. Someone outside who knows the server, database, user id and password has to reproduce the whole string by hand or rely on the named configuration entry that the parameterless constructor uses. The need is simply a public way in that accepts those four parts.

I want this as a constructor overload, because the context is already created with new, and DataManager does so with a single connection string. An overload taking four strings cannot compete with that one-argument call or with the parameterless form, so neither changes meaning. I considered making the template public, but that would push the placeholder order and the quoting onto every caller. The parameters run data source, initial catalog, user id, password, which reads naturally as where and then who. The constructor maps them to the template's own order, where user id is {0} and data source is {2}.

Plain formatting is not enough, because the template nests one connection string inside another. The provider part sits between single quotes, and inside it the values are separated by semicolons. Take the password a;b'c. Inserted as it stands, it gives password=a;b'c, where the semicolon ends the password early and the apostrophe closes the provider section. So each value gets double quotes around it, with any inner double quote doubled for the inner level and any apostrophe doubled for the outer one. The same password then becomes password="a;b''c". Reading the outer level turns the doubled apostrophe back into one, and reading the inner level yields a;b'c again. An ordinary user id such as reader becomes "reader", which parses to the same plain value, and an empty string becomes an empty quoted value.

The comment on the template has to change as well, since correct order alone is no longer the whole rule for formatting it: each value must also be quoted first. A null argument fails with a NullReferenceException while the string is being built, before the base constructor runs. I leave that as it is, since the overload needs all four parts. The template names the dbMeasurementsModel resources, and it still has to be checked that the assembly embeds its model under those names, because the new constructor depends on them.

A test can construct the context with four plain values and read the data source and database from its connection without opening it. A second case should use a password holding a semicolon, an apostrophe and a double quote, parse the provider connection string back, and compare the password exactly. Distinct values for all four arguments matter, because a mix-up between the parameter order and the placeholder order would otherwise go unnoticed.

@@ -7,7 +7,8 @@
 	{
 		/// <summary>
 		/// Placeholders are positional: {0} user id, {1} password, {2} data source, {3} initial
-		/// catalog. Any caller formatting this must supply them in that order.
+		/// catalog. Any caller formatting this must supply them in that order, each one passed
+		/// through QuoteValue first.
 		/// </summary>
 		private const string connectionString = @"metadata=res://*/dbMeasurementsModel.csdl|res://*/dbMeasurementsModel.ssdl|res://*/dbMeasurementsModel.msl;provider=System.Data.SqlClient;provider connection string='data source = {2};initial catalog = {3}; persist security info=True;user id = {0}; password={1};MultipleActiveResultSets=True;App=EntityFramework'";
 
@@ -18,6 +19,31 @@
 		public dbRSSystemEntities(string connectionString)
             : base(connectionString)
         {
+        }
+
+		/// <summary>
+		/// Initializes a new instance of the dbRSSystemEntities class from the separate parts of a
+		/// SQL Server login. The metadata resources are supplied by the class itself.
+		/// </summary>
+		/// <param name="dataSource">The server to connect to.</param>
+		/// <param name="initialCatalog">The database to open on that server.</param>
+		/// <param name="userId">The SQL Server user id.</param>
+		/// <param name="password">The password of that user.</param>
+		public dbRSSystemEntities(string dataSource, string initialCatalog, string userId, string password)
+            : base(string.Format(connectionString,
+                QuoteValue(userId), QuoteValue(password), QuoteValue(dataSource), QuoteValue(initialCatalog)))
+        {
+        }
+
+		/// <summary>
+		/// Quotes a value for the provider part of the connection string. Double quotes are doubled
+		/// for the value itself, single quotes for the quoted provider part that surrounds it.
+		/// </summary>
+		/// <param name="value">The plain value.</param>
+		/// <returns>The value as it has to appear in the template.</returns>
+		private static string QuoteValue(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"").Replace("'", "''") + "\"";
         }
 
 		/// <summary>
